Once a player pays or declines the wrong-direction fine, or gets far enough away for the police to be sent, the checkpoint turns its trigger off and nothing in those paths turns it on again. On a road the player drives repeatedly, that checkpoint does nothing for the rest of the session. Let designers choose, per checkpoint in the inspector, how many seconds pass before it goes back into service. It must not come back while the player's car is still close by. Checkpoints left unconfigured must stay closed as they do now, and closing after an officer's check is out of scope.

Three paths here end the same way. Paying the fine sets the collider's enabled flag to false, declining it does the same before calling SetPoliceAI, and the wanted-player watch does it once the car has got far enough away. Each is a bare assignment with nothing after it that would restore the collider. A checkpoint therefore gets one wrong-way encounter or one chase and is then inert, which is a poor fit for a road that is driven again and again.

What is missing is a setting, not a new fixed rule. Some checkpoints may well be placed as one-off encounters, so I want a serialized delay in seconds with a default of 0 meaning the present behaviour. Scenes and prefabs that never stored a value then pick up 0, and the collider goes off and stays off for them as it does today.

The simplest version would be a plain wait followed by switching the collider on. That goes wrong when the player pays the fine and then sits still: the car is probably still inside the trigger volume, and re-enabling a collider around it would most likely raise a fresh entry and another popup. So after the delay I also wait until the car is at least wantedDistance away. That field is already 50 and already means "has left this checkpoint" to the watch, so a second distance setting would only give designers two numbers to keep in step. I measure playerCar because that is the object the declined path hands to the police. If the game manager or the car is gone, there is nothing to wait for and the checkpoint may reopen.

Because the three paths need identical treatment, I put the closing in one method that disables the collider, records whether a reopening is due and starts the wait. Leaving the assignments in place and adding a start call beside each would work too, but a later fourth path could easily forget one half. The wait is a coroutine started and stopped by name, like the others in these methods, and any earlier wait is stopped first so that two can never overlap.

Deactivation needs care. Unity ends coroutines when their game object is deactivated, so a checkpoint switched off halfway through its delay would otherwise never return. The pending flag outlives that, and OnEnable starts the wait again from the full delay. Restarting rather than resuming makes the closure somewhat longer, which seems harmless. Starting a coroutine on an inactive object is an error in Unity, so the start is skipped there and OnEnable picks it up later. On the very first enable the flag is false and nothing starts.

Take a delay of 60 and a player who pays the fine and drives off. Under the present lines the collider is disabled and remains so. Under the new ones it is disabled, 60 seconds of scaled time pass, and if the car is 120 units away by then the collider is enabled at once. If the car is parked 10 units away, the distance is looked at once per second and the collider stays off until the car is 50 or more away. With a delay of 0, both versions disable the collider and stop there.

The wait uses scaled time, so a pause holds it as well. Both fine handlers set timeScale back to 1 before closing, so the delay does not begin frozen. CheckPointPolice also switches this collider off directly. I leave that alone: it does not go through the shared method, so it sets no reopening in motion, and whether an officer's check should also expire is a separate decision.

Tests should pin down that a zero delay never re-enables the collider on any of the three paths, and that a positive delay does so only once both the time and the distance are satisfied, with exactly 50 units counting as far enough. One more should deactivate and reactivate the object during the wait and expect the checkpoint to reopen after a full new delay.

@@ -62,7 +62,14 @@
         /// </summary>
         public bool isVisibleInCamera;
 
+        /// <summary>
+        /// Seconds before a checkpoint closed by a fine or a chase opens again; 0 keeps it closed
+        /// </summary>
+        [SerializeField] private float reopenDelay = 0;
+
         private float wantedDistance = 50;
+        // Kept outside the coroutine so that OnEnable can restart a wait cut off by deactivation.
+        private bool isReopenPending;
         private System.Collections.Generic.List<GameObject> rigidProps;
 
         private void Awake() {
@@ -146,7 +153,7 @@
         }
         private void OnFinePaid() {
             Time.timeScale = 1;
-            checkPointCollider.enabled = false;
+            CloseCheckPoint();
             StopCoroutine("CheckForWantedPlayer");
             StopCoroutine("CheckPlayerIsInCheckPointAreaForTime");
         }
@@ -155,7 +162,7 @@
             StopCoroutine("CheckForWantedPlayer");
             StopCoroutine("CheckPlayerIsInCheckPointAreaForTime");
 
-            checkPointCollider.enabled = false;
+            CloseCheckPoint();
             // Declining sends police after the player car from this checkpoint's position.
             GameManager.Instance.SetPoliceAI(GameManager.Instance.playerCar.transform, transform);
         }
@@ -192,8 +199,39 @@
                 yield return 0;
             }
 
+            CloseCheckPoint();
+            GameManager.Instance.SetPoliceAI(car.transform, transform);
+        }
+
+        private void CloseCheckPoint() {
             checkPointCollider.enabled = false;
-            GameManager.Instance.SetPoliceAI(car.transform, transform);
+            isReopenPending = reopenDelay > 0;
+            StartReopenWait();
+        }
+
+        private void StartReopenWait() {
+            StopCoroutine("ReopenCheckPoint");
+            if (isReopenPending && gameObject.activeInHierarchy)
+                StartCoroutine("ReopenCheckPoint");
+        }
+
+        private System.Collections.IEnumerator ReopenCheckPoint() {
+            yield return new WaitForSeconds(reopenDelay);
+
+            // Opening around a car that is still here would trigger the checkpoint on it again.
+            while (IsPlayerCarNear()) {
+                yield return new WaitForSeconds(1);
+            }
+
+            isReopenPending = false;
+            checkPointCollider.enabled = true;
+        }
+
+        private bool IsPlayerCarNear() {
+            if (GameManager.Instance == null || GameManager.Instance.playerCar == null)
+                return false;
+
+            return Vector3.Distance(transform.position, GameManager.Instance.playerCar.transform.position) < wantedDistance;
         }
 
         private void OnBecameVisible() {
@@ -250,6 +288,9 @@
             checkPointInstruction.parent.gameObject.SetActive(false);
             checkPointInstructions.SetActive(false);
             ToggleProps(false);
+
+            // Deactivating the object ends its coroutines, so a pending reopening starts over.
+            StartReopenWait();
         }
 
         public void InitProps() {
